A toast action row can contradict itself once its values change. Assigning a new CreateDate moves ShortDate but leaves CreateTime at the old time, and assigning CustomDescription leaves HasCustomDescription as it was. Bound views are told about none of it. We want the time text and the flag to follow their source whenever it is assigned, and views to be notified when any of these five values changes. CreateTime and HasCustomDescription must stay settable, with an explicit value holding until the source is next assigned. Rows freshly built from an item must show what they show today.

The row has two values that others are derived from. CreateDate is the source of both ShortDate and CreateTime, and CustomDescription is the source of HasCustomDescription. In the present code those relationships are honoured in two different ways. ShortDate is computed from CreateDate every time it is read, CreateTime is a string formatted once in the item constructor, and HasCustomDescription is a flag worked out once in the same place. All the sources have public setters, so nothing stops them from moving on while the derived values stay behind.

The second half of the problem is notification. CreateDate, CreateTime, CustomDescription and HasCustomDescription are plain auto-properties, and ShortDate has only a getter. None of them goes through SetProperty, which the class already uses for IsSelected. So even ShortDate, which does return the right text after a date change, is not announced, and a bound view probably goes on showing the old text until something else makes it read again.

Take a row built from an item dated 14 March 2024 at 09:05, under US English formatting. ShortDate reads 3/14/2024 and CreateTime reads 9:05 AM. If CreateDate is then set to 15 March 2024 at 16:40, the present lines give 3/15/2024 next to 9:05 AM, a moment that never existed, and raise nothing. With the derived values refreshed from the setter, the same assignment gives 3/15/2024 and 4:40 PM, and all three properties pass through SetProperty.

The description pair behaves the same way. A fitting whose custom description is null starts with HasCustomDescription false. Setting CustomDescription to "Spare pair" leaves the flag false today, so a template that keys its visibility off the flag would hide the text. Going the other way, a row that starts with text and is later given an empty string keeps the flag at true. Refreshing the flag with the same string.IsNullOrEmpty test gives true in the first case and false in the second.

I put the refresh in the two source setters. Turning CreateTime and HasCustomDescription into computed getters would be shorter, but both have public setters today, and IActionViewModel may well require them, so dropping the setters is not a compatible move. Keeping them means an explicit value still works: it stands until the source is next assigned. That does make assignment order matter. Someone who sets CreateTime first and CreateDate second now gets the time formatted from the date, which is the consistency being asked for, but initialisers that set both are worth checking.

ShortDate needs a bit more thought, because a getter-only computed property gives me nothing to raise a notification with. SetProperty is the only notification call this class makes, so I would rather use it in the same way than assume some other raising method exists on the base. That means a backing field and a private setter, which leaves the public surface as a getter. The consequence is that the text is formatted under the culture in force when the date is assigned, not when it is read. CreateTime already works that way, so the two texts now agree on that point as well.

The parameterless constructor is the edge case for that field. It never assigns CreateDate, yet ShortDate on such a row currently returns the short form of the default date, not null. I initialise the field to default(DateTime).ToShortDateString() so that stays true. CreateTime stays null there until a date is assigned, as it is now.

The derived assignments have to run on every assignment of the source, not only when SetProperty sees a different value. An item whose CreateDate happens to equal default(DateTime) shows why: the backing field already holds that value, so a refresh conditional on change would leave CreateTime null, where the constructor now produces a midnight time. Running them unconditionally avoids that. It also means reassigning the same date resets a CreateTime that was set by hand, which fits the rule that the source wins when it is assigned.

With the setters doing the work, the constructor no longer needs its own CreateTime and HasCustomDescription lines. Assigning CreateDate fills both texts, and assigning CustomDescription in the fitting branch sets the flag. A non-fitting never reaches that branch, so its flag stays at the default false, the same result the explicit evaluation gives. The comment explaining the evaluation order goes with it, and the header comment, which says only IsSelected notifies, has to name the new set. Properties such as Description and Side stay unannounced, since nothing is derived from them here and they cannot fall out of step in this way.

Tests should pin the freshly built row first: date text, time text and flag for a fitting with a description, a fitting without one, and a non-fitting. Then they should assign a new CreateDate and check both texts along with the property names raised, and move CustomDescription from null to text to empty while watching the flag. An explicit CreateTime set after the date should survive until the next date assignment. Finally, the default-date item and the parameterless row deserve a case each, because those are where a refresh tied to change, or an uninitialised field, would show up.

@@ -2,8 +2,10 @@
  * Wraps an office system item as a selectable display row, copying the values it needs once at
  * construction. The item constructor reads side, product name, custom description and user
  * initials only when the item is a fitting. It then maps the office side onto a fitting side and
- * keeps the item itself in OfficeSystemObject. Only IsSelected raises change notification. Later
- * changes to any other property are not announced to bound views.
+ * keeps the item itself in OfficeSystemObject. Assigning CreateDate also refreshes ShortDate and
+ * CreateTime, and assigning CustomDescription also refreshes HasCustomDescription. Those five and
+ * IsSelected raise change notification. Later changes to any other property are not announced to
+ * bound views.
  */
 using System;
 using ProFit.OfficeSystem;
@@ -16,6 +18,12 @@
     public class ActionViewModel : PropertyChangedViewModel, IActionViewModel
     {
         private bool    _isSelected = false;
+        private DateTime _createDate;
+        // Matches the default CreateDate, so a row without an item still has a short date.
+        private string  _shortDate = default(DateTime).ToShortDateString();
+        private string  _createTime;
+        private string  _customDescription;
+        private bool    _hasCustomDescription;
 
         /// <summary>
         /// Leaves every property at its type default; nothing is copied from an item.
@@ -35,6 +43,7 @@
             {
                 side                = fitting.Side;
                 ProductName         = (fitting).ProductName;
+                // Also sets HasCustomDescription, which stays false for a non-fitting.
                 CustomDescription   = fitting.CustomDescription;
                 IsFitting           = true;
                 UserInitials        = item.UserInitials;
@@ -53,12 +62,9 @@
                 pfSide = FittingSide.Right;
             }
 
+            // Also fills ShortDate and CreateTime.
             CreateDate      = item.CreateDate;
-            CreateTime      = item.CreateDate.ToShortTimeString();
             Description     = item.FullDescription;
-            // Evaluated after the fitting branch; for a non-fitting CustomDescription is never set
-            // here, so this is false.
-            HasCustomDescription    = !string.IsNullOrEmpty( CustomDescription );
             OfficeSystemObject      = item;
             Side            = pfSide;
             DisplaySide     = pfSide;
@@ -68,7 +74,17 @@
 
         public object OfficeSystemObject { get; set; }
 
-        public DateTime     CreateDate { get; set; }
+        public DateTime     CreateDate
+        {
+            get { return _createDate; }
+            set
+            {
+                SetProperty(ref _createDate, value);
+                // Refreshed even when the date is unchanged, so the default date gets a time too.
+                ShortDate   = value.ToShortDateString();
+                CreateTime  = value.ToShortTimeString();
+            }
+        }
         public string       Description { get; set; }
         public FittingSide  Side { get; set; }
         public bool         IsSelected 
@@ -80,14 +96,34 @@
         public FittingSide  DisplaySide { get; set; }
         public bool         IsFirstActionInSession { get; set; }
         /// <summary>
-        /// Recomputed on every read from CreateDate, whereas CreateTime is a string fixed when the
-        /// item constructor runs.
+        /// Formatted whenever CreateDate is assigned, as is CreateTime. A CreateTime set directly
+        /// holds until the next assignment of CreateDate.
         /// </summary>
-        public string       ShortDate   { get { return CreateDate.ToShortDateString(); } }
-        public string       CreateTime  { get; set; }
+        public string       ShortDate
+        {
+            get { return _shortDate; }
+            private set { SetProperty(ref _shortDate, value); }
+        }
+        public string       CreateTime
+        {
+            get { return _createTime; }
+            set { SetProperty(ref _createTime, value); }
+        }
         public string       UserInitials { get; set; }
-        public string       CustomDescription { get; set; }
-        public bool         HasCustomDescription { get; set; } 
+        public string       CustomDescription
+        {
+            get { return _customDescription; }
+            set
+            {
+                SetProperty(ref _customDescription, value);
+                HasCustomDescription = !string.IsNullOrEmpty( value );
+            }
+        }
+        public bool         HasCustomDescription
+        {
+            get { return _hasCustomDescription; }
+            set { SetProperty(ref _hasCustomDescription, value); }
+        }
         public string       ProductName { get; set; }
         public bool         IsFitting { get; set; }
         public bool         IsOrder     { get; set; }
